The debugger entry point offers connection parameters for the current debug session, but there is no way to supply them when a session starts, so reading them always yields nothing. The parameter object also accepts an invoke service URL and silently discards it. We want to start a debugger together with its parameters and read them back for as long as that debugger runs, along with the port it was started on. A caller supplying parameters should learn whether its own start took effect. Existing start calls must keep working as they do now.

The class has a public DebuggerParameters getter backed by a static debuggerParams field. That field is initialised to null, and neither StartDebugger nor StopDebugger touches it. StartDebugger takes only a port number and a document delegate, so no caller has a route for handing parameters in. The getter therefore promises something the class never delivers: whoever reads it gets null, whether or not a debugger is running.

There is a second gap inside DebuggerParams. Its constructor has an invokeServiceUrl argument, but the class has no field for it and the constructor body never reads it. Suppose someone builds the object with "debug-url", "invoke-url", "terminal-1", true and false. "debug-url" is stored and can be read back through DebugServiceUrl, while "invoke-url" is gone as soon as the constructor returns. Keeping parameters for a session while one of them is lost would be half a feature, so I want both fixed together.

The port has a similar problem. StartDebugger does nothing when a debugger already exists, and its comment says the port and delegate of the first call stay in effect. That is a sensible rule, but a caller who asks for port 6000 while a debugger runs on 5000 has no way to discover it from this class. The port belongs to the same set of start settings as the parameters, so I record it alongside them and expose it as DebuggerPort.

For the way in, I add a StartDebugger that takes a DebuggerParams as a third argument, and let the two-argument one call it with null. Keeping the existing signature, including its void return, means present callers compile unchanged and get the same start logic. The alternative is a public setter on DebuggerParameters, but then the parameters could be changed at any time, including when no debugger exists or when a different caller's debugger is running. Tying them to the start keeps them describing the debugger that is really there.

The new form returns a bool, because a start can come to nothing in three ways: a debugger already exists, Compact.Debugger.Enabled is false, or construction throws and the catch block logs it. Today all three look the same as success from outside. With parameters at stake that matters more, since a caller could otherwise assume its own values are in force. I define true narrowly: this call created the debugger. A repeated call with identical settings still returns false, because nothing it passed was used. Comparing parameter objects to soften that would bring in an equality rule nobody has asked for.

Recording happens inside the existing lock and inside the condition that guards creation. That gives the first-call-wins rule for free: a second call never reaches the assignments, so it cannot overwrite the port or the parameters. It also means a disabled debugger leaves nothing recorded, which is right because there is no session to describe.

I set the port and the parameters before assigning debuger. The getters do not take the lock, so I care about what another thread may find halfway through a start. If the debugger were assigned first, a reader could find it in place while the parameters were still missing. Writing the settings first avoids that order. The cost is a short moment during construction when a port is reported and the debugger is still null, which seems the more harmless of the two.

Because the settings come first, a constructor that throws would leave them behind. The catch block already resets debuger so that a later start can try again, and I reset the port and the parameters at the same point. After a failed start the class then looks as it did before the call: no debugger, port 0, no parameters. The exception is still logged and still does not escape, and control falls through to the final return of false.

StopDebugger clears the settings right after it clears debuger, once Dispose has returned. If Dispose throws, the present code skips the assignment and the debugger reference stays, and the settings now stay with it. I think that is the consistent outcome, since they describe the instance that is still held. I do not want to change what a failing Dispose means here.

Taking the lock in the getters is another option I reject. StopDebugger holds that lock while it disposes the debugger, so a simple property read could end up waiting for a shutdown. A reference and an int are each read whole without a lock. This is also why the port is a plain int with 0 for no debugger, not a nullable int, whose flag and value could be seen out of step.

Concretely, take StartDebugger(5000, getDocument) when debugging is enabled and nothing is running. Today it creates the debugger and DebuggerParameters is null. Afterwards it still creates the debugger and DebuggerParameters is still null, because none were given, but DebuggerPort is 5000. With the parameter object from above as the third argument, the call returns true, DebuggerParameters is that same object, and its InvokeServiceUrl is "invoke-url".

If another caller then asks for port 6000 with different parameters, it gets false, and both properties keep the values from the first call. After StopDebugger they read 0 and null, and the request for 6000 can succeed. Passing null as the third argument is legal and simply means a session without parameters, which is exactly what the two-argument form relies on.

The rest of the program works mainly through IsDebug, Debugger and the two debug server operation methods, and I leave all of those alone. Some code elsewhere may already read DebuggerParameters and treat null as a normal answer. It keeps seeing null until somebody starts a debugger with parameters, so nothing shifts by itself. Whoever wants the feature has to move to the three-argument start, and that is a separate step.

A test should pin down the lifecycle: settings readable after a successful start, unchanged by a second start that returns false, and gone after a stop. It should also cover a start that fails in construction, expecting false and cleared settings, and a start while Compact.Debugger.Enabled is false, expecting the same. A small separate check that InvokeServiceUrl returns the constructor argument needs no debugger at all. How easily the first group can run depends on whether a debugger can be opened on a free port in a test environment, which still has to be checked.

@@ -4,6 +4,8 @@
  * disposes and clears it under the same lock. IsDebug, CheckDebugServerOperation and
  * EndDebugServerOperation act on the instance only while it exists and reports Connected. The last
  * two swallow any exception, so debugger failures never reach the caller.
+ * DebuggerPort and DebuggerParameters describe the start that created the instance. They are
+ * recorded by StartDebugger and cleared together with the instance.
  */
 using System;
 using Alnotor.Execution;
@@ -22,7 +24,15 @@
         /// build a debugger on the same port.
         /// </summary>
         static object lockDebuger = new object();
+        /// <summary>
+        /// Parameters of the start that created the debugger. Null while there is no debugger, or
+        /// when it was started without parameters.
+        /// </summary>
         static DebuggerParams debuggerParams = null;
+        /// <summary>
+        /// Port of the start that created the debugger, 0 while there is no debugger.
+        /// </summary>
+        static int debuggerPort = 0;
 
         public static Compact.Debugger Debugger
         {
@@ -47,6 +57,22 @@
             return debuger != null && debuger.IsClientOpened();
         }
 
+        /// <summary>
+        /// Port on which the current debugger was started, or 0 when there is none. It can differ
+        /// from the port of a later StartDebugger call, because such a call does nothing.
+        /// </summary>
+        public static int DebuggerPort
+        {
+            get
+            {
+                return debuggerPort;
+            }
+        }
+
+        /// <summary>
+        /// Parameters with which the current debugger was started, or null when there is no
+        /// debugger or it was started without parameters.
+        /// </summary>
         public static DebuggerParams DebuggerParameters
         {
             get
@@ -56,27 +82,51 @@
         }
 
         public static void StartDebugger(int portNumber, Func<string, string> getDocumentByIdDelegate)
+        {
+            StartDebugger(portNumber, getDocumentByIdDelegate, null);
+        }
+
+        /// <summary>
+        /// Starts the debugger and keeps the given parameters readable through DebuggerParameters
+        /// until it is stopped.
+        /// </summary>
+        /// <param name="portNumber">Port on which the debugger is created.</param>
+        /// <param name="getDocumentByIdDelegate">Delegate handed to the debugger.</param>
+        /// <param name="parameters">Parameters of the session, or null for none.</param>
+        /// <returns>
+        /// True only when this call created the debugger. False when one already exists, when
+        /// debugging is not enabled or when the start failed; the arguments are then not in effect.
+        /// </returns>
+        public static bool StartDebugger(int portNumber, Func<string, string> getDocumentByIdDelegate, DebuggerParams parameters)
         {
             try
             {
                 lock (lockDebuger)
                 {
-                    // A second call while a debugger exists does nothing, so the port and delegate
-                    // of the first call stay in effect.
+                    // A second call while a debugger exists does nothing, so the port, delegate
+                    // and parameters of the first call stay in effect.
                     if (debuger == null && Compact.Debugger.Enabled)
                     {
+                        // Recorded before the debugger is assigned, because the getters take no
+                        // lock and should not find a debugger without its settings.
+                        debuggerPort = portNumber;
+                        debuggerParams = parameters;
                         debuger = new Compact.Debugger(portNumber);
                         debuger.getDocumentByIdDelegate = getDocumentByIdDelegate;
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Write(e);
-                // Resets the field so that a half-built debugger is not treated as running and a
-                // later StartDebugger can try again.
+                // Resets the fields so that a half-built debugger is not treated as running, its
+                // settings are not reported and a later StartDebugger can try again.
                 debuger = null;
-            }
+                debuggerPort = 0;
+                debuggerParams = null;
+            }
+            return false;
         }
 
 
@@ -93,6 +143,10 @@
                         // Cleared after Dispose so that IsDebug turns false and a new
                         // StartDebugger can create a fresh instance.
                         debuger = null;
+                        // The settings go last. If Dispose throws, they stay together with the
+                        // debugger they describe.
+                        debuggerPort = 0;
+                        debuggerParams = null;
                     }
                 }
             }
@@ -137,6 +191,7 @@
         public class DebuggerParams
         {
             private string debugServiceUrl;
+            private string invokeServiceUrl;
             private string terminalIp;
             private bool connectionTest;
             private bool invokeClient = true;
@@ -144,6 +199,7 @@
             public DebuggerParams(string debugServiceUrl, string invokeServiceUrl, string terminalIp, bool invokeClient, bool connectionTest)
             {
                 this.debugServiceUrl = debugServiceUrl;
+                this.invokeServiceUrl = invokeServiceUrl;
                 this.terminalIp = terminalIp;
                 this.invokeClient = invokeClient;
                 this.connectionTest = connectionTest;
@@ -154,6 +210,14 @@
                 get { return debugServiceUrl; }
             }
 
+            /// <summary>
+            /// Invoke service URL exactly as it was passed to the constructor.
+            /// </summary>
+            public string InvokeServiceUrl
+            {
+                get { return invokeServiceUrl; }
+            }
+
             public string TerminalIp
             {
                 get { return terminalIp; }
